When the folder poll setup fails at the end of the import wizard, the wizard stays open although the protocol has already been saved. Pressing Finish again then saves a second copy of the same protocol and writes a second "created" entry in the audit trail. Pressing Finish again while the setup is still running does the same.

One summary step should leave one protocol file and one creation entry, however often Finish is pressed. A retry after a failed setup should only carry on with what is still missing, still honouring the current launch choice. Stray duplicates clutter the Protocols folder and make the audit trail misleading.

ExecuteCreateProtocol does two jobs in sequence: it writes the protocol file, then it awaits Context.ConfigureImportPluginAsync. When the second job throws, the handler shows the "Folder Poll Integration error" notification and returns without reaching RaiseClosing, so the wizard stays open. That is reasonable, because the user gets a chance to try again. The trouble is that the method keeps no memory of the first job having succeeded, so the next press starts from the top.

Starting from the top is harmful because the path comes from GenerateUniqueProtocolPath. Going by its name, it avoids files that already exist, so the second press most likely does not collide with the first file or overwrite it; it gets a fresh path and CreateProtocolFile writes another protocol. AddAuditTrailEntryOperation then records another "New protocol file created" line, and the success notification appears again. Nothing in these lines tells the user that the second file is a repeat of the first.

Take a setup that fails once and then works. Under the present lines, the first press writes a file at some path P1, records P1 and fails in the setup. The second press asks for a path again, gets a P2, writes and records P2, and then closes the wizard. The result is two files and two entries for one import. Under the new lines the first press stores P1 in _createdProtocolFilePath. The second press finds it set, skips path generation and file writing, finds the entry already recorded, and goes straight on to the setup. The result is one file and one entry.

There is a second way into the same duplicate. The method is async void, and at the await it hands control back to the window. IsRequestedProgress is true at that moment, but nothing in the method itself refuses another call. A second press during the wait runs the whole creation again while the first setup is pending. Remembering the path alone stops the second file, yet it still lets two setups run side by side and lets both reach RaiseClosing. So I also want the method to return at once while a setup is pending, which is what _isImportPluginConfiguring is for.

I considered testing IsRequestedProgress for that instead of adding a field. I decide against it because it is a display indicator, and the finish flow may well be entered with it already switched on from elsewhere. Testing it at the top could then block a legitimate first press. A private flag that is set just before the await and cleared in the matching finally says exactly what I mean. Creation itself is synchronous, so the flag only has to cover the awaited part.

Another option is to delete the protocol file when the setup fails, so that a retry starts clean. That throws away a good protocol because of an unrelated integration problem, and it leaves an audit entry for a file that no longer exists. Closing the wizard on a setup failure would also avoid the duplicate, but it takes away the retry. Remembering what is done keeps both the saved file and the second chance.

The audit entry needs its own flag. If I used only the stored path and the audit call threw after the file was written, a retry would see the path, skip the whole block and never record the creation. With _isProtocolCreationRecorded set right after AddAuditTrailEntryOperation returns, such a retry keeps the existing file and still writes the missing entry. The success notification sits in the same block, so it shows once along with the entry. If the notification itself throws, the entry is already marked and is not repeated.

I leave ResetSampleTypeDefaults and SaveSettings outside the new conditions, so they run on every accepted press as they do now. The user can change ShouldLaunchProtocol between two attempts, and that value is copied into the context at the start of each one. Skipping the save on a retry could lose the later choice. A press that is refused while the setup is pending changes nothing at all, including the launch choice held in the context.

The memory belongs to the step object, so its lifetime matters. The wizard obtains this step through Container.Resolve when it navigates to the summary, which probably gives a new object each time; the registration is worth checking. If so, a user who goes back, changes the import and returns gets a new protocol for the changed data, which is right. A shared instance would wrongly hold on to the old path.

A test should make the setup throw once and succeed the second time, then assert one CreateProtocolFile call, one audit entry and one closing. A second test should hold the setup task open, invoke the command twice and expect a single setup call. A third should let the audit call throw once and check that the retry records the entry for the first file. It is also worth pinning that a failed CreateProtocolFile leaves the path null, so the next press really does try to create the file again.

@@ -26,6 +26,13 @@
         private bool _shouldLaunchProtocol;
         private bool _isShouldLaunchProtocolAvailable;
 
+        // Path of the protocol file this step has already written; null until creation succeeds.
+        private string _createdProtocolFilePath;
+        // True once the audit entry for that file has been written.
+        private bool _isProtocolCreationRecorded;
+        // True while the polling plugin is being configured and the window can still accept input.
+        private bool _isImportPluginConfiguring;
+
         /// <summary>
         /// Represents a viewmodel for the <see cref="ProtocolSummaryStep"/>.
         /// </summary>
@@ -240,8 +247,17 @@
         /// <summary>
         /// Creates the protocol file and completes the Folder Poll integration setup.
         /// </summary>
+        /// <remarks>
+        /// The protocol is created at most once per step. Finishing again after a failed setup
+        /// continues with the protocol that was already created.
+        /// </remarks>
         private async void ExecuteCreateProtocol()
         {
+            // Control returns to the window while the plugin configuration is awaited, so the
+            // command can be invoked again before the first run has ended.
+            if (_isImportPluginConfiguring)
+                return;
+
             // The user's choice is copied into the context before saving, so it is stored even if
             // creation fails.
             Context.ShouldLaunchProtocol = ShouldLaunchProtocol;
@@ -255,17 +271,28 @@
                 Context.ResetSampleTypeDefaults();
                 Context.SaveSettings();
 
-                // Generate proper file name
-                string protocolPath = Context.GenerateUniqueProtocolPath(AssayData.ProtocolsFolderPath, null, null);
-
-                string protocolFilePath = Context.CreateProtocolFile(protocolPath, AssayData, Container.Resolve<NormeRex.PlugIns.Macro.IHasCreationDate>());
-
-                // The audit entry is written only after CreateProtocolFile returns, so a failed
-                // save leaves no "created" record.
-                EnhancedSecurity.AddAuditTrailEntryOperation(Operations.NewProtocol, "New protocol file created: " + protocolFilePath);
-
-                PopupNotificationService.Show($"{Path.GetFileNameWithoutExtension(protocolFilePath)} has been saved to the Protocols folder", "Protocol Created",
-                NormeRex.PlugIns.Notifications.NotificationType.Success, null);
+                // A retry after a failed plugin configuration reuses the existing file. A new
+                // unique path would only produce a duplicate of the same protocol.
+                if (_createdProtocolFilePath == null)
+                {
+                    // Generate proper file name
+                    string protocolPath = Context.GenerateUniqueProtocolPath(AssayData.ProtocolsFolderPath, null, null);
+
+                    _createdProtocolFilePath = Context.CreateProtocolFile(protocolPath, AssayData, Container.Resolve<NormeRex.PlugIns.Macro.IHasCreationDate>());
+                }
+
+                // Tracked apart from the file, so a retry still writes the audit entry when only
+                // that call failed.
+                if (!_isProtocolCreationRecorded)
+                {
+                    // The audit entry is written only after CreateProtocolFile returns, so a failed
+                    // save leaves no "created" record.
+                    EnhancedSecurity.AddAuditTrailEntryOperation(Operations.NewProtocol, "New protocol file created: " + _createdProtocolFilePath);
+                    _isProtocolCreationRecorded = true;
+
+                    PopupNotificationService.Show($"{Path.GetFileNameWithoutExtension(_createdProtocolFilePath)} has been saved to the Protocols folder", "Protocol Created",
+                    NormeRex.PlugIns.Notifications.NotificationType.Success, null);
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +315,7 @@
                 // Progress is shown again for the asynchronous plugin configuration. The protocol
                 // file already exists at this point, so a failure here leaves the saved protocol
                 // in place.
+                _isImportPluginConfiguring = true;
                 IsRequestedProgress = true;
                 await Context.ConfigureImportPluginAsync();
             }
@@ -296,11 +324,13 @@
                 PopupNotificationService.Show(ex.Message, "Folder Poll Integration error",
                   NormeRex.PlugIns.Notifications.NotificationType.Error, null);
                 // If folder poll setup fails, the wizard does not close, even though the protocol
-                // was already created.
+                // was already created. Finishing again repeats only the setup for that protocol.
                 return;
             }
             finally
             {
+                // Cleared on failure as well, so the user can try the setup again.
+                _isImportPluginConfiguring = false;
                 IsRequestedProgress = false;
             }
 
